Some web pages carry a picture inside the image address itself, as a "data:" address. Clicking such a picture adds media whose file name is a fragment of encoded text, and no image file stands behind it. We want these pictures to become real media: an image file with the right extension, named after the picture's caption or, failing that, the page title. An inline picture of an unknown kind, or one that can't be decoded, should be left out of the record. The same picture is still added only once; linked images and page archives behave as they do today.

AddMedia takes an address, a caption and an optional file name. When no file name is given, it assumes that the address points at something with a path: it parses the address as a Uri and takes the last path segment, or falls back on the whole address when parsing fails. That is sensible for a linked picture. It makes no sense for a "data:" address, where everything after the colon is a media type followed by the picture's own bytes in encoded form.

Take data:image/png;base64,iVBORw0KGgo= as an input. The Uri parses, its LocalPath is image/png;base64,iVBORw0KGgo=, and Path.GetFileName returns png;base64,iVBORw0KGgo=. That becomes the file name. With data:image/jpeg;base64,/9j/4AAQ it is worse, because the base64 text contains slashes itself: the name comes out as 4AAQ. If Uri refuses the address, for its length for instance, the file name is the complete address.

So the user ends up with an item that has a nonsensical name, no usable extension, and probably a nonsensical caption too when the picture has no alternative text, since a missing caption most likely falls back on the file name. Whatever later saves the media has only the encoded address to work from.

The presenter already has a pattern for media that can't be fetched by address. The page archive is written into a fresh folder under the temporary path, and the resulting file is handed to AddMedia as the file name, next to the page address. An inline picture is the same situation: the content is at hand and only needs a file. I follow that pattern, so the rest of the program should meet a kind of item that it already knows. That the merge takes a local picture file as readily as a local archive is probable, but it still has to be checked.

The alternative is to leave the address alone and only invent a nicer file name, such as image.png. That hides the symptom while every later consumer still has to understand "data:" addresses. Decoding in the click handlers is another option, but the two browser paths would then each need it, and they would do the work before anyone knows whether the picture is already in the record.

That last point decides where the decoding goes. It belongs inside AddMedia, after the check that returns false when _record.Media.Get(id) finds something. A second click on the same picture then writes no file. The read-only check at the top of AddMedia also comes first, so with a read-only database a click on an inline picture never leaves temporary files behind. The address remains the key, as the header comment promises, and the decoded file's path plays no part in recognising duplicates.

The format itself is small. The part before the first comma holds the media type and its parameters, separated by semicolons, and base64 is the last parameter when it is present. I look the media type up in a fixed table, ignoring case, and get the extension from there. I don't build an extension out of the subtype, because that text comes from the page and may hold characters that don't belong in a file name, and svg+xml or jpeg would need special handling anyway. A type outside the table gives null, and the picture isn't added.

The content may be percent-escaped whether or not it is base64. SVG pictures are commonly written as escaped text, and escaped base64 may hold %3D for its padding. Uri.UnescapeDataString works on text and would not give back arbitrary bytes faithfully, so I unescape byte by byte with Uri.HexUnescape, which returns an ordinary character as it is when there is no valid escape at the index. Turning the UTF-8 bytes into a Latin-1 string first guarantees that each character fits one byte, even if the page holds unescaped accented letters.

Browsers are lenient about base64: line breaks are ignored and missing padding is tolerated. Convert.FromBase64String ignores white space but insists on padding, so I remove the white space and pad to a multiple of four. The text iVBORw0KGgo, eleven characters long, becomes the twelve characters iVBORw0KGgo= and decodes to the eight bytes of the PNG signature. A truly broken text still raises FormatException, which I turn into null.

For the file name I prefer the caption, then the page title, then the plain word image. The last loaded page's title is already kept in _pageTitle for the archive, so its comment has to mention the second use. Characters that are invalid in file names are dropped, as is done for such names elsewhere here, and the name is cut at 80 characters because alternative text can be a whole paragraph and would otherwise run into path length limits.

With the new lines, the PNG example with an empty caption on a page titled Parish register yields a file named Parish register.png in its own temporary folder, holding those eight bytes. The JPEG example with the caption Crest yields Crest.jpg, with six bytes starting FF D8 FF. An address such as data:image/png;base64, which has no comma, gives the file name png;base64 today; afterwards SaveInlineImage returns null, AddMedia returns false and nothing is added.

Refusing happens before anything is announced, because the early return sits ahead of the creation of the media item. The user sees no item appear, which is better than a broken one. I don't add a message for it, since that would need something new from the view. A failure to write the temporary file is not swallowed: it surfaces as an exception, just as a failure to create the archive's folder does.

The archive path changes in one respect only: its folder comes from a small shared method with the same expression as before, so both kinds of temporary file are laid out alike. The research media view calls GetPageArchive and acts on a false result, and that contract holds. Addresses without the "data:" prefix go to the same Uri branch as now, so linked pictures keep their names.

Tests should pin the two example addresses, checking file name, extension and bytes, and then an escaped SVG, base64 without padding, an uppercase media type, an unknown type, a missing comma and empty content. A repeated click should leave one item and one file. A caption made only of invalid characters should give the name image. A linked picture and a page archive should each be covered once too, to show that their file names are what they were.

@@ -1,11 +1,14 @@
 /*
  * Presenter of the research media pane. It keeps the record under merge and adds media to it:
  * images clicked in the web page while image clipping is on, and an archive of the current page.
+ * An image that the page carries inside its address is written to a temporary file first.
  * Each media item is keyed by its address, so the same image or page is added once. Adds and
  * removals are reported as merge items; the tree person's media list follows the selected person.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FTM.Shared;
 using FTM.UI.Common;
@@ -20,11 +23,29 @@
 {
     public class ResearchMediaViewPresenter : Presenter<IResearchMediaView>
     {
+        private const string InlinePrefix = "data:";
+        private const int MaxInlineNameLength = 80;
+
+        /// <summary>
+        /// File extensions of the image kinds that a page may carry inside an address.
+        /// </summary>
+        private static readonly Dictionary<string, string> InlineImageExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/tiff", ".tif" },
+            { "image/webp", ".webp" },
+            { "image/svg+xml", ".svg" },
+        };
+
         private readonly IDataService _dbManager;
         private Record _record;
         /// <summary>
         /// Address and title of the last page the browser finished loading; the page archive is
-        /// made from it.
+        /// made from it, and the title names inline images that have no caption.
         /// </summary>
         private Uri _pageUrl;
         private string _pageTitle;
@@ -123,7 +144,7 @@
 
             var title = string.IsNullOrWhiteSpace(_pageTitle) ? _pageUrl.Host : _pageTitle;
             // The archive is written from the page's document as the browser keeps it; a page without one can't be archived.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var folder = CreateTemporaryFolder();
             var file = new MHTBuilder().SavePageArchive(Path.Combine(folder, string.Concat(title.Split(Path.GetInvalidFileNameChars())) + ".mht"),
                 MHTBuilder.FileStorage.DiskTemporary, _pageUrl.AbsoluteUri) ?? throw new InvalidOperationException("The page has no document.");
             if (!AddMedia(_pageUrl.AbsoluteUri, title, file))
@@ -161,6 +182,70 @@
             MergeItemRemoved?.Invoke(this, EventArgs.Empty);
         }
 
+        private static string CreateTemporaryFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Writes the image held in a "data:" address to a temporary file and returns its path.
+        /// Returns null when the address holds no image of a known kind or can't be decoded.
+        /// </summary>
+        private string SaveInlineImage(string address, string caption)
+        {
+            var comma = address.IndexOf(',');
+            if (comma < 0)
+                return null;
+
+            // The media type comes first, then its parameters; "base64" is the last of them.
+            var header = address.Substring(InlinePrefix.Length, comma - InlinePrefix.Length).Split(';');
+            string extension;
+            if (!InlineImageExtensions.TryGetValue(header[0].Trim(), out extension))
+                return null;
+
+            var isBase64 = header.Length > 1 && string.Equals(header[header.Length - 1].Trim(), "base64", StringComparison.OrdinalIgnoreCase);
+            var content = DecodeInlineContent(address.Substring(comma + 1), isBase64);
+            if (content == null || content.Length == 0)
+                return null;
+
+            var file = Path.Combine(CreateTemporaryFolder(), GetInlineImageName(caption) + extension);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
+        private static byte[] DecodeInlineContent(string data, bool isBase64)
+        {
+            // One character per byte, so that escaped bytes and plain characters are read alike.
+            var text = Encoding.GetEncoding("iso-8859-1").GetString(Encoding.UTF8.GetBytes(data));
+            var content = new List<byte>(text.Length);
+            var index = 0;
+            while (index < text.Length)
+                content.Add((byte)Uri.HexUnescape(text, ref index));
+
+            if (!isBase64)
+                return content.ToArray();
+
+            // Browsers accept base64 with line breaks and without its padding.
+            var base64 = string.Concat(Encoding.ASCII.GetString(content.ToArray()).Split());
+            try
+            {
+                return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private string GetInlineImageName(string caption)
+        {
+            var name = string.IsNullOrWhiteSpace(caption) ? _pageTitle : caption;
+            name = string.Concat((name ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+            if (name.Length > MaxInlineNameLength)
+                name = name.Substring(0, MaxInlineNameLength).TrimEnd();
+            return name.Length == 0 ? "image" : name;
+        }
+
         private bool AddMedia(string address, string caption, string fileName = null)
         {
             if (_record?.Media == null || string.IsNullOrEmpty(address) || _dbManager.IsReadOnly)
@@ -170,7 +255,13 @@
             if (_record.Media.Get(id) != null)
                 return false;
 
-            if (fileName == null)
+            if (fileName == null && address.StartsWith(InlinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = SaveInlineImage(address, caption);
+                if (fileName == null)
+                    return false;
+            }
+            else if (fileName == null)
             {
                 Uri uri;
                 fileName = Uri.TryCreate(address, UriKind.Absolute, out uri) ? Path.GetFileName(uri.LocalPath) : address;
